The ssl-certificate command gives up after a fixed 20 seconds when another process is already updating the SSL certificate bindings. On a machine where several instances are configured together, that can be too short; a script that would rather fail at once has to wait it out.

Please let users choose the wait with `--lock-timeout`, in whole seconds, where 0 means do not wait at all. Without it, the wait stays 20 seconds. Unusable values should be refused with a clear message, and the failure on a busy machine should mention the option.

The wait for the named mutex is a readonly TimeSpan, lockWaitPeriod, fixed at 20 seconds. Start passes it to WaitOne and throws a ControlledFailureException when the mutex is not obtained in time. Nothing on the command line can alter that number, so the person running the command has to live with it whether it suits the machine or not.

The right number depends on circumstances the command cannot know. If several processes queue for the same mutex, the last one waits for all the others, and 20 seconds may run out even though every process is healthy. A script with its own retry loop has the opposite need: it wants to hear at once that the bindings are busy. Raising the constant would help the first case and make the second worse, so the value has to come from the user.

The command already takes its settings through Options, with a field holding the default and a callback replacing it. I follow that pattern: lockWaitPeriod loses its readonly modifier, keeps 20 seconds as its initial value, and is replaced when --lock-timeout is given. The help text reads the default from the field, so the two cannot drift apart. The Program registers this command under the name ssl-certificate, and neither that name nor the constructor parameters need to move.

I could instead retry inside Start, looping over WaitOne until something gives, but that only hides another fixed limit. Seconds are the natural unit, because the present failure text already reports lockWaitPeriod.TotalSeconds. Accepting a TimeSpan string would be more flexible, yet a bare 60 parsed as a TimeSpan means sixty days, which is a nasty surprise for an option like this.

Parsing needs care because WaitOne is particular about its argument. It rejects negative spans other than minus one millisecond, which means wait forever, and it rejects anything above int.MaxValue milliseconds. I don't want either to surface as an ArgumentOutOfRangeException. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so a sign, a decimal point, a space or a thousands separator is refused the same way on every machine. The ceiling is int.MaxValue / 1000, which is 2147483 seconds and still fits once converted to milliseconds.

Take a process that holds the mutex for 25 seconds after this command starts waiting. Under the present lines WaitOne returns false at 20 seconds and the command fails with "Timed out after 20 seconds waiting to acquire exclusive lock to update SSL certificate bindings on this machine." With --lock-timeout=60, WaitOne returns true at about 25 seconds and Start carries on into the try block. Without the option the command still fails at 20 seconds, with the same sentence followed by a hint about --lock-timeout.

Zero deserves its own handling in the text, though not in the locking. WaitOne with TimeSpan.Zero tests the mutex and returns immediately, so a free mutex is still taken and the binding goes ahead normally. If it is taken, "Timed out after 0 seconds" would read like a fault, so the message says instead that another process is updating the bindings and suggests a larger value. For any other wait I leave the existing sentence intact and append to it, in case a script looks for that text.

For bad input, --lock-timeout=-1 and --lock-timeout=1.5 both fail the parse, and 2147484 parses but exceeds the ceiling; each gives a ControlledFailureException that quotes the value and states the range from 0 to 2147483. I use that exception type because the lock timeout already uses it for a failure the user can act on. It is raised from the option callback, so a bad value is refused before the command reaches the mutex. The host probably reports it the same way during option parsing as it does from Start, but that still has to be checked.

The locking itself stays as it is. The failure is still thrown before the try block, so ReleaseMutex is reached only by a process that holds the mutex, however long or short the wait was. The comments do need attention: the summary on lockWaitPeriod should say that the value is a default, and the header should include the lock wait among the options. One other point to check is that no registrar claims the name lock-timeout for itself, since it adds options to the same set; a clash seems unlikely.

Tests should pin the boundary values and the messages. Holding the mutex from another thread, a run with --lock-timeout=0 should fail promptly with the busy message, and a run with 1 should fail after roughly a second with the timed-out sentence and the hint. With the mutex free, 0 should still reach RegisterSsl. Then 2147483 should be accepted, while 2147484, -1, 1.5 and a word should each be refused with the value quoted. Last, the help text should still give 20 as the default.

@@ -1,11 +1,12 @@
 /*
  * Binds an SSL certificate to an IP address and port through an injected registrar. Options for
- * address, port, certificate store and date validation are set at construction; the registrar adds
- * its own options and supplies the default store name. Start holds a named mutex so that only one
- * process updates the bindings at a time. An expired-certificate error is rethrown with a hint
- * about the skip option.
+ * address, port, certificate store, date validation and lock wait are set at construction; the
+ * registrar adds its own options and supplies the default store name. Start holds a named mutex so
+ * that only one process updates the bindings at a time, and fails when the mutex is not released
+ * within the lock wait. An expired-certificate error is rethrown with a hint about the skip option.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Certificates;
@@ -21,9 +22,15 @@
 public class SslCertificateCommand : AbstractStandardCommand
 {
     /// <summary>
-    /// How long Start waits for another process to release the named mutex before failing.
+    /// How long Start waits for another process to release the named mutex before failing. This is
+    /// the default used when --lock-timeout is not given.
     /// </summary>
-    readonly TimeSpan lockWaitPeriod = TimeSpan.FromSeconds(20);
+    TimeSpan lockWaitPeriod = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// The largest value accepted for --lock-timeout. Mutex.WaitOne does not accept a wait of more
+    /// than int.MaxValue milliseconds.
+    /// </summary>
+    const int MaxLockWaitSeconds = int.MaxValue / 1000;
     readonly IRegisterHttpSsl registerHttpSsl;
     /// <summary>
     /// Defaults used when --ip-address or --port are not given. Both are passed to the registrar as
@@ -58,6 +65,10 @@
         // A flag with no value. Without it, validationOption keeps its default enum value.
         Options.Add("skip-certificate-date-validation", "Skips the certificate date validation and only logs a warning message instead.",
             _ => validationOption = CertificateValidation.AllowInvalidDate);
+
+        Options.Add("lock-timeout=",
+            $"The number of seconds to wait while another process is updating the SSL certificate bindings on this machine. Use 0 to fail immediately instead of waiting. Defaults to {lockWaitPeriod.TotalSeconds}.",
+            v => lockWaitPeriod = ParseLockTimeout(v));
     }
 
     protected override async Task Start(ICommandRuntime commandRuntime, CancellationToken cancellationToken)
@@ -72,7 +83,7 @@
         // mutex is held.
         if (!lockScope.WaitOne(lockWaitPeriod))
         {
-            throw new ControlledFailureException($"Timed out after {lockWaitPeriod.TotalSeconds} seconds waiting to acquire exclusive lock to update SSL certificate bindings on this machine.");
+            throw new ControlledFailureException(DescribeLockFailure());
         }
 
         try
@@ -90,4 +101,28 @@
             lockScope.ReleaseMutex();
         }
     }
+
+    static TimeSpan ParseLockTimeout(string value)
+    {
+        // Digits only, independent of the machine's culture. A sign, decimals, spaces and
+        // separators are all refused, so a negative wait never reaches the mutex.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > MaxLockWaitSeconds)
+        {
+            throw new ControlledFailureException($"The value '{value}' is not valid for --lock-timeout. Specify a whole number of seconds from 0 to {MaxLockWaitSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    string DescribeLockFailure()
+    {
+        // With a timeout of 0 there was no wait, so the message does not speak of timing out.
+        if (lockWaitPeriod == TimeSpan.Zero)
+        {
+            return "Another process is updating SSL certificate bindings on this machine. Use --lock-timeout with a value greater than 0 to wait for it to finish.";
+        }
+
+        return $"Timed out after {lockWaitPeriod.TotalSeconds} seconds waiting to acquire exclusive lock to update SSL certificate bindings on this machine. Use --lock-timeout to wait longer.";
+    }
 }
